The two weighted U-matrix builders in the map control are hard to follow. The check that the weight matrix has been supplied opens a block that covers the whole method, and the throw that handles a missing matrix sits at the very end, about twenty lines below the condition it belongs to. The color version also allocates its result array before it even checks. The precondition should be dealt with at the top of each method, with the computation following at normal depth. Behaviour, the exception and its message must stay exactly as they are today.

Both getUMatrixWeighted and getUMatrixFWeighted follow the same shape. Each declares and allocates the outer result array `cm`, then tests `weightMAtriz != null`. The row allocation, the call to calculateWeightedProm, the read of net.minUM and net.maxUM, and the normalisation loop all sit inside that `if`. After the closing brace comes a single line, `else throw new NullReferenceException("You have not set the weight matrix");`, and then `return cm;`. The precondition and its failure are split across the whole method body, and the real work is nested one level deeper than in the unweighted twins getUMatrix and getUMatrixF, which it otherwise mirrors line for line.

This is the positive-condition-wrapping-everything idiom with an `else` dangling at the bottom. To see what happens when the weight matrix is missing, a reader has to match the `else` to an `if` far above it. Inside, the body carries an extra level of indentation that the unweighted versions do not have. The color method also has a comment above the `if` saying that without the matrix the method "throws before anything is computed". That is nearly true but a little misleading, because the outer `cm` array has already been allocated by then.

I want to turn the check around into a guard at the top. If `weightMAtriz == null`, throw at once. Otherwise the method carries on at the same depth as its unweighted counterpart. The `cm` declaration and allocation move below the guard, so nothing is built when the method is about to fail. This is the obvious clearer idiom. It puts the failure next to the condition that causes it, and it makes the two weighted methods read the same as getUMatrix and getUMatrixF, apart from the single call to calculateWeightedProm in place of calculateProm.

I considered a smaller change: keep the `if` and only pull the `else throw` up by writing `if (weightMAtriz == null) throw ...; else { ... }`. That still leaves the body nested inside an `else` for no reason, so it fixes only half of the awkwardness. I also considered a shared helper that checks the weight matrix and is called from both methods. For a two-line check used twice, that adds a layer without making anything clearer. The exception is thrown with a message that is meant to be read where it is raised, so it should stay in place.

The exception itself must not change. A caller such as the map form passes whatever map and height type the user picked to setColorMatrix and setHighMatriz, and those are what reach these methods. Any code that catches or reports this failure depends on the type, NullReferenceException, and on the exact text "You have not set the weight matrix". Both stay. Using a more suitable exception type would be a separate, visible change, and it is not what is asked for here.

The order of observable effects has to be checked. In the old code, the only thing that happens before the null test is the outer allocation of `cm`, which reads `net.neurons.Length`. When the weight matrix is present, the new code does the same allocation, just after the test. When it is absent, the new code skips it. Since that array was never returned on the failing path, nobody can notice the difference. calculateWeightedProm, which probably writes promUM on every neuron along with net.minUM and net.maxUM, still runs only when the weight matrix is set, just as before. So the side effects on the network are unchanged in both cases.

One edge case does differ slightly: `net` being null. In the old code, `net.neurons.Length` is evaluated before the weight check, so a null `net` would throw a runtime NullReferenceException without the custom message, even if the weight matrix was also missing. In the new code, a missing weight matrix is reported first, with the message. Both are NullReferenceException. Both public entry points, setColorMatrix and setHighMatriz, only call these methods inside `if (net != null)`, so `net` is never null when they run. This ordering difference cannot be reached from outside the class.

A worked example with the weight matrix missing. On a 10×10 network, the old getUMatrixWeighted allocates a ten-element outer array, finds `weightMAtriz` null, and throws NullReferenceException("You have not set the weight matrix"). The new version finds `weightMAtriz` null on its first statement and throws the same exception with the same message, having allocated nothing. getUMatrixFWeighted behaves the same way.

A worked example with the weight matrix present. Suppose the weighted averages come out at 0.2, 0.4, 0.6 and 1.0 on a 2×2 grid, so that minUM is 0.2 and maxUM is 1.0, which is probably how calculateWeightedProm fills them. Then `wMax` is 0.8. The value of pC is (0.2−0.2)/0.8 = 0, (0.4−0.2)/0.8 = 0.25, (0.6−0.2)/0.8 = 0.5 and (1.0−0.2)/0.8 = 1. The color method produces (1, 0, 0), (1, 0.25, 0), (1, 0.5, 0) and (1, 1, 0). The height method produces 0, 0.25, 0.5 and 1. The arithmetic lines move out one level of indentation and are not otherwise touched, so both old and new code give exactly these values.

The loops keep their current bounds. Rows are allocated at `net.neurons[i].Length`, and the fill loops still run `j` up to `net.neurons.Length`. That matches the unweighted methods and the square ns×ns grid the rest of the control assumes. Changing those bounds is a different question and does not belong in a readability change. The same goes for the two-pass pattern of allocating rows and then filling them: it is the same in every getter here, and changing it in only two of them would make the file less consistent.

The comments need a light touch. The comment above the guard in the color method, about supplying the weight matrix through setWeightMatrix and throwing before anything is computed, now describes the code exactly, so it stays and sits directly on the guard. The comment about the weighted averages overwriting the shared promUM, minUM and maxUM fields stays above calculateWeightedProm. In the height method, the comment noting that it needs setWeightMatrix first and overwrites the shared promUM range is still accurate and stays where it is, above the computation.

Style has to match the surrounding code. These two methods use tab indentation like getUMatrix and getUMatrixF, with braces on their own lines. The guard is written as a braceless `if` with the throw on the next line, which the file already does elsewhere, for example `if (listSom != 0) delLista(listSom);` in grabaLista. A blank line separates the guard from the allocation, in the way blank lines already separate blocks in these getters.

A test should fix both paths. With no weight matrix set, selecting the weighted U-matrix for color or for height should throw NullReferenceException with the message "You have not set the weight matrix", and it should leave promUM, minUM and maxUM on the network untouched. With a weight matrix set on a small square network, the resulting color and height matrices should equal the normalised values worked out above.

Nothing outside these two private methods changes. setColorMatrix and setHighMatriz still dispatch WEIGHTEDUMATRIX to them. setWeightMatrix still stores the caller's array reference. Every caller that sets FactorToNeuron, NoComponent, Surface or Flatmap, or calls the enum overloads, compiles and behaves as it does today.

@@ -337,65 +337,61 @@
 		
 		private coloresFloat[][] getUMatrixWeighted()
 		{   
-			coloresFloat[][] cm = new coloresFloat[net.neurons.Length][];
 			// The weight matrix must first be supplied through setWeightMatrix. Without it this
 			// throws before anything is computed.
-			if (weightMAtriz != null)
-			{
-				for (int i = 0; i < net.neurons.Length; i++)
-				{
-					cm[i] = new coloresFloat[net.neurons[i].Length];
-				}
-				// The weighted averages are written into the same promUM, minUM and maxUM fields
-				// that the plain U-matrix uses.
-				calculateWeightedProm(weightMAtriz);
-				double minPs = net.minUM;
-				double wMax = net.maxUM - net.minUM;
-            
-				for (int i = 0; i < net.neurons.Length; i++)
-				{
-					for (int j = 0; j < net.neurons.Length; j++)
-					{
-						float pC = (float)(net.neurons[i][j].promUM - minPs) / (float)wMax;
-						coloresFloat c = new coloresFloat();
-						c.R = 1.0f;
-						c.G = pC;
-						c.B = 0.0f;
-						cm[i][j] = c;  
-					}
-				}
-
-			}
-			else throw new NullReferenceException("You have not set the weight matrix");
+			if (weightMAtriz == null)
+				throw new NullReferenceException("You have not set the weight matrix");
+
+			coloresFloat[][] cm = new coloresFloat[net.neurons.Length][];
+			for (int i = 0; i < net.neurons.Length; i++)
+			{
+				cm[i] = new coloresFloat[net.neurons[i].Length];
+			}
+			// The weighted averages are written into the same promUM, minUM and maxUM fields
+			// that the plain U-matrix uses.
+			calculateWeightedProm(weightMAtriz);
+			double minPs = net.minUM;
+			double wMax = net.maxUM - net.minUM;
+			
+			for (int i = 0; i < net.neurons.Length; i++)
+			{
+				for (int j = 0; j < net.neurons.Length; j++)
+				{
+					float pC = (float)(net.neurons[i][j].promUM - minPs) / (float)wMax;
+					coloresFloat c = new coloresFloat();
+					c.R = 1.0f;
+					c.G = pC;
+					c.B = 0.0f;
+					cm[i][j] = c;  
+				}
+			}
 			return cm;
 		}
 		
 		private float[][] getUMatrixFWeighted()
 		{   
+			if (weightMAtriz == null)
+				throw new NullReferenceException("You have not set the weight matrix");
+
 			float[][] cm = new float[net.neurons.Length][];
-			if (weightMAtriz != null)
-			{
-				for (int i = 0; i < net.neurons.Length; i++)
-				{
-					cm[i] = new float[net.neurons[i].Length];
-				}
-				// Like the color version, this needs setWeightMatrix first and overwrites the
-				// shared promUM range.
-				calculateWeightedProm(weightMAtriz);
-				double minPs = net.minUM;
-				double wMax = net.maxUM - net.minUM;
-            
-				for (int i = 0; i < net.neurons.Length; i++)
-				{
-					for (int j = 0; j < net.neurons.Length; j++)
-					{
-						float pC = (float)(net.neurons[i][j].promUM - minPs) / (float)wMax;
-						cm[i][j] = pC;  
-					}
-				}
-
-			}
-			else throw new NullReferenceException("You have not set the weight matrix");
+			for (int i = 0; i < net.neurons.Length; i++)
+			{
+				cm[i] = new float[net.neurons[i].Length];
+			}
+			// Like the color version, this needs setWeightMatrix first and overwrites the
+			// shared promUM range.
+			calculateWeightedProm(weightMAtriz);
+			double minPs = net.minUM;
+			double wMax = net.maxUM - net.minUM;
+			
+			for (int i = 0; i < net.neurons.Length; i++)
+			{
+				for (int j = 0; j < net.neurons.Length; j++)
+				{
+					float pC = (float)(net.neurons[i][j].promUM - minPs) / (float)wMax;
+					cm[i][j] = pC;  
+				}
+			}
 			return cm;
 		}
 		private coloresFloat[][] getQE()
